When a character welds a structure, the sparks come on as soon as building starts and then pour out at the same constant rate for as long as the character stays at work. On anything that takes a while to build, this looks like a tap left running, not someone using a welder. Sparks should come in bursts of uneven length with short breaks between them, starting with a burst the moment work begins. Only the sparks should change: the construction sound, the build animation and the pace of construction must stay as they are.

Today the sparks have just two conditions around building. They are created with emission off, as the summary on postInit() says, and update() turns them on once the character is in range and facing the target. That happens inside the block guarded by mState != State.Building, so emission is enabled on the first building update and nothing in that block touches it again while the state stays Building. The effect is a steady stream, however long the work takes.

The cause is that the interaction only knows that it is building, not where it is within the work. To get bursts it needs two more pieces of state: whether the welder is sparking right now, and how long the current stretch has left. I keep both as fields next to mSparks, because each character's interaction owns its own sparks and should own its own rhythm too.

I considered adding a fourth value to the State enum for the pause, since the enum is already there. It would be the wrong place. The guard compares against State.Building to decide whether to start the loop sound and the build animation, so a separate pause state would make every return from a pause look like a fresh start: another playSoundLoop call would overwrite mSoundId and the animation would be asked for again. The pause is a detail within building, so it belongs beneath that state and not beside it.

For the lengths I use random ranges instead of fixed numbers. A fixed on and off cycle would replace a constant stream with a metronome, which is hardly better, and two builders who begin together would flash in step. A burst lasts between 0.8 and 2.0 seconds and a pause between 0.2 and 0.5, so the averages are 1.4 and 0.35 and the sparks are on for roughly four fifths of the time. The pauses are short on purpose, because the build animation keeps looping through them and a long gap would look as if the effect had failed.

One small method begins a stretch: it records which kind it is, draws a length from the matching range and switches emission to suit. A second one counts down and begins the opposite stretch when the time runs out. The first building update begins a burst directly, so sparks still appear at the same moment as now. Every later building update takes the new else branch and only counts down, which means the opening burst is not shortened by the update that started it.

Take a time step of 0.05 and suppose the first burst draws 1.0 second. Under the present lines emission goes on at the first building update and is still on after 20, 30 or 200 more. Under the new lines it goes on at that same update, goes off after about 20 further updates, and if the pause draws 0.3 it comes back about six updates later with a newly drawn length.

A large time step needs some care, since the game may well run faster than real time. With a step of 0.6, the same 1.0 second burst ends on the second countdown and a 0.3 second pause ends on the first. I discard the overshoot instead of subtracting it from the next stretch. Carrying it over could build up a debt of time when steps are longer than the stretches, and the sparks would then flip on every update while working it off. Discarding it means each stretch starts from a positive length and at most one switch happens per update. A step of zero changes nothing.

If the character has to leave the target and come back, the guard runs again on return and begins a fresh burst, so whatever was left in the old countdown does not matter. The code that handles moving away probably turns the sparks off itself, as it would have to today, and I rely on that rather than adding a second switch. I pass the plain time step to the countdown, not one scaled by the character's work speed, because the rhythm is purely visual.

Nothing changes for callers. The build rule creates this interaction from a character and a buildable, and that still works exactly as before. The one side effect to keep in mind is that UnityEngine.Random is a shared generator, so the extra draws advance its sequence; I would check that nothing expects a fixed sequence during play. The summary on postInit() also has to mention the alternation, since turning the sparks on is no longer the end of the story.

A test should pin down that emission is on after the first building update, that it goes off no later than 2.0 seconds of further building and returns within 0.5 seconds after that, allowing one time step each way. It should also check that the loop sound is started only once across several pauses, as that is what a careless version of this would break.

@@ -12,6 +12,8 @@
 		protected State mState;											// Current state of this interaction since we can have the character moving around.
 		protected int mSoundId = -1;											// Sound id so we know which sound to stop when this interaction ends.
 		protected ParticleSystemData mSparks;							// Sparks that are created coming out of the item the character is carrying as part of this interaction.
+		protected bool mWelding;										// Whether the welder is in a burst of sparks (true) or in the pause after one (false) while building.
+		protected float mWeldPhaseTime;									// Time left in the current burst or pause.
 
 
 		private const float BuildDistance = 0.25f;						// How close to the build target we need to be before it's built.
@@ -21,6 +23,13 @@
 		/// character is facing more directly at the target.
 		/// </summary>
 		private const float BuildCosAngle = 0.9961946f;					// Cos value of the angle that the character must be within to start the build. About 5 degrees.
+
+		// While building, the welder alternates between bursts of sparks and short pauses. Each
+		// length is picked at random from these ranges so the rhythm doesn't look mechanical.
+		private const float MinWeldTime = 0.8f;							// Shortest burst of sparks.
+		private const float MaxWeldTime = 2.0f;							// Longest burst of sparks.
+		private const float MinWeldPause = 0.2f;						// Shortest pause between bursts.
+		private const float MaxWeldPause = 0.5f;						// Longest pause between bursts.
 
 		protected enum State
 		{
@@ -32,7 +41,8 @@
 
 		/// <summary>
 		/// Sparks are created with emission off; update() turns them on only once the character is
-		/// in range and facing the target.
+		/// in range and facing the target, and from then on alternates bursts of sparks with
+		/// short pauses.
 		/// </summary>
 		protected override void postInit()
 		{
@@ -142,8 +152,13 @@
 				if(mState != State.Building)
 				{
 					mSoundId = mSelectable.playSoundLoop(SoundList.getInstance().ConstructionProcess);
-					mSparks.setEmissionEnabled(true);
+					startWeldPhase(true);
 					mCharacter.playAnimation(new CharacterAnimation(CharacterAnimationType.Build, CharacterProp.Count, CharacterProp.Welder), WrapMode.Loop);
+				}
+				else
+				{
+					// Already building, so only the sparks change. Sound and animation keep looping.
+					updateWeldPhase(timeStep);
 				}
 
 				// Update state.
@@ -200,6 +215,40 @@
 		}
 
 
+		/// <summary>
+		/// Starts a burst of sparks, or the pause after one, with a new random length and switches
+		/// the sparks to match.
+		/// </summary>
+		private void startWeldPhase(bool welding)
+		{
+			mWelding = welding;
+			if(welding)
+			{
+				mWeldPhaseTime = UnityEngine.Random.Range(MinWeldTime, MaxWeldTime);
+			}
+			else
+			{
+				mWeldPhaseTime = UnityEngine.Random.Range(MinWeldPause, MaxWeldPause);
+			}
+			mSparks.setEmissionEnabled(welding);
+		}
+
+
+		/// <summary>
+		/// Counts down the current burst or pause and starts the opposite one when it is over.
+		/// </summary>
+		private void updateWeldPhase(float timeStep)
+		{
+			mWeldPhaseTime -= timeStep;
+			if(mWeldPhaseTime <= 0.0f)
+			{
+				// Any overshoot is dropped, so a long time step can't build up a backlog of
+				// phases to catch up on.
+				startWeldPhase(!mWelding);
+			}
+		}
+
+
 		public override string getDescription()
 		{
 			return base.getDescription() + StringList.get("building", mSelectable.getName());
